Screens that show the home base often need "which home base does this colony level reach?". Today the table can only be read by position, so every caller has to walk all entries and compare each level by hand. Callers should be able to ask the table directly for the highest home base unlocked at a given level, or its position. When nothing qualifies they should get the usual dummy entry.

The table holds HomeBaseInfo records, each with an ID, a Name and an Lv, in the order they were loaded. The only lookup is getInfo(index). It returns m_dummy when the index is at or past Count or when the slot is null. Anything that depends on level must therefore be done by the caller. The popup already loops from 0 to InfoNum() - 1 and checks colony level against getInfo(i + 1).Lv. Any other screen that wants the current tier has to repeat that loop and settle on its own rules for ties and gaps. The knowledge of how levels map to entries belongs with the table.

I plan two static helpers next to getInfo. getIndexByLevel(level) walks m_homebaseInfo and skips null slots the same way getInfo treats them. It keeps the entry with the highest Lv that does not exceed level and returns its index, or -1 if no entry qualifies. getInfoByLevel(level) is built on that index. It hands back m_dummy for -1 and otherwise goes through getInfo, so the fallback behaviour stays in one place. I return an index as well as the record because the existing caller works in indices: it uses them for getInfo and probably for positions in its list. A record alone would force a second search. I do not assume the table is sorted by Lv, because nothing in create or the record format guarantees it. A linear scan is cheap for a table this size and stays correct even if the rows are reordered.

Edge cases. When two entries share the same Lv, the lower index wins, because the comparison only replaces the current best on a strictly higher Lv. That choice is deterministic and matches a caller scanning forward. A level below every entry gives -1 and m_dummy. Right after clear the list is empty, so the result is also -1 and m_dummy, consistent with getInfo. The popup starts from i + 1, which suggests slot 0 is probably a base or placeholder row. The new lookup does not skip it: if its Lv is within reach it is a valid answer, and callers that want to ignore it can compare the returned index. The header comment currently says lookups go through getInfo, so it needs to mention the level lookup too. getInfo, InfoNum and the loading paths keep their behaviour.

Take entries with Lv 1, 5 and 10 at indices 0, 1 and 2. Today a caller with level 7 has to loop over all three to work out that index 1 is the answer. With the helpers, getIndexByLevel(7) returns 1 and getInfoByLevel(7) returns the Lv 5 record. Level 0 gives -1 and m_dummy, whose Lv is 0 and Name is ダミー. Level 10 gives index 2.

Tests should cover an exact match on Lv, a level between two entries, a level below all entries, a level above all entries, duplicate Lv values (the lower index must win), a null slot, and an empty list after clear.

@@ -2,7 +2,8 @@
  * Holds the home-base table as a static list loaded from "homebase.bytes" through
  * DBAccess.loadDataBase, which builds each HomeBaseInfo with createObject and fills it with
  * create. Lookups go through getInfo, which returns the shared m_dummy instead of failing when an
- * entry is missing. clear empties the list so that create can reload it.
+ * entry is missing. getIndexByLevel and getInfoByLevel find the highest entry whose Lv does not
+ * exceed a given level. clear empties the list so that create can reload it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -111,6 +112,43 @@
         return info;
     }
 
+    /// <summary>
+    /// Returns the index of the entry with the highest Lv that does not exceed level, or -1 when no
+    /// entry qualifies. Null entries are skipped; on equal Lv the lower index wins.
+    /// </summary>
+    public static int getIndexByLevel(int level)
+    {
+        int found = -1;
+        short bestLv = 0;
+        for (int i = 0; i < m_homebaseInfo.Count; i++)
+        {
+            HomeBaseInfo info = m_homebaseInfo[i];
+            if (info == null || info.Lv > level)
+            {
+                continue;
+            }
+            if (found < 0 || info.Lv > bestLv)
+            {
+                found = i;
+                bestLv = info.Lv;
+            }
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the entry found by getIndexByLevel, or m_dummy when no entry qualifies.
+    /// </summary>
+    public static HomeBaseInfo getInfoByLevel(int level)
+    {
+        int index = getIndexByLevel(level);
+        if (index < 0)
+        {
+            return m_dummy;
+        }
+        return getInfo(index);
+    }
+
     public static int InfoNum()
     {
         if (m_homebaseInfo != null)
